The shop tests check that a balance survives the move from the menu into a level, but only for Open 1. The money-label helper always chooses that level, so Camera, Open 2 and Closed 1 are never checked. A level that failed to carry the balance over would go unnoticed. The level-loading test covers all four levels, but it never looks at money. The helper should accept any level, with Open 1 as the default. A case should check the label after a coin purchase in every level, and the ad case should check one other level as well.

Today `LevelMoneyLabel` sets the language and then does three fixed things. It registers a scene builder for "game_open1", which creates a GameController with a GameManager and a "money" object with Text and MoneyUI. It calls `menu.Game_Open1()`. Then it calls `PlayGame`, runs one step and returns the label text. J7 and J8 both end on this helper, so the claim that the balance survives the scene change is only ever tested for Open 1. J11 walks all four levels through their `Game_` choosers, but it only checks the active scene name and never builds a money label.

The gap is therefore real. Nothing in these tests would notice if Camera, Open 2 or Closed 1 came up with a stale or zero balance. The helper already contains everything needed to check any level except the level choice itself, so the natural fix is to turn that choice into a parameter.

I will add an optional `level` argument that defaults to "Open1". Inside the helper I will register the builder for "game_" plus the lowercased level. I will choose the level the same way J11 already does, by looking up `"Game_" + level` on WeaponManager through reflection and invoking it on the menu. With the default value, the existing calls `LevelMoneyLabel(shop)` and `LevelMoneyLabel(controller.GetComponent<WeaponManager>())` behave exactly as before. They register for "game_open1" and end up calling `Game_Open1`, only now through reflection. The summary comment is updated to say that Open 1 is the default rather than the only choice.

Another option would be a switch over the four level names that calls `Game_Camera`, `Game_Open2` and the rest directly. J11 already relies on the naming rule that `Game_X` loads "game_" plus the lowercased X, so reusing that rule keeps a single convention and avoids a second list of method calls. To keep the names in one place as well, I will lift J11's inline array into a static `Levels` field and use it from both J11 and the new case. J11's loop body does not change, so its checks stay exactly as strong as they are now.

The new case is placed under J7 and named `J7_BoughtBalanceReachesEveryLevel`, because it extends the coin-purchase job rather than adding a new one. That way the "J7 to J11" header stays true. It resets the game, loads the menu, sets `GameManager.currentMoney` to 20000, buys PMM and asserts the balance is 4000, the same amounts J7 already establishes. It then loops over `Levels`. For each level it takes a fresh menu from `LoadMenu()`, because playing a level leaves the previous WeaponManager behind, as the comment on `LoadMenu` already notes for J10 and J11. It asserts that the label reads "Your money: 4000 RUB". It also asserts that the active scene is "game_" plus the lowercased level, so a chooser that silently fell back to Open 1 cannot pass on Open 1's label.

For J8 I will add one extra check after the existing Open 1 label check: a fresh menu playing Camera must also show "Your money: 1000 RUB". That ties the ad-paid balance to a second level without repeating the full sweep, which the new J7 case already does for coins.

Here is a worked example. Under the present lines, `LevelMoneyLabel(shop)` after the purchase registers "game_open1", calls `Game_Open1`, plays it and returns "Your money: 4000 RUB". Camera has no way to be checked. Under the new lines, `LevelMoneyLabel(LoadMenu(), "Closed1")` registers "game_closed1" and invokes `Game_Closed1`. `PlayGame` then loads game_closed1, the builder creates the GameManager and the label there, and the same text "Your money: 4000 RUB" is expected. `LevelMoneyLabel(shop)` with no level still returns the same Open 1 text it does today.

There are a few edge cases. A misspelled level name makes `GetMethod` return null, so the `Invoke` call throws. In a test helper that is an acceptable loud failure rather than a silent pass. Registering builders for several different level scenes within one test should be harmless, since each call to `Game.On` names its own scene. In J8, calling `LoadMenu()` after the level re-registers the "main_menu" builder with plain `Game.Menu()`, which probably replaces the earlier one that captured `controller`. Only the new menu's WeaponManager is used afterwards, so that does not matter. The language setting stays inside the helper, so every level's label uses the same "RUB" wording.

I also need to confirm that the balance does not change when the test returns to the menu between levels. The helper's summary says the level's GameManager reloads the balance, which probably means it is read from saved state. The static `GameManager.currentMoney` should still be 4000 when the next menu loads. If a level wrote anything else back, the next iteration would catch it, and that is exactly what the new case is for.

No check is dropped or loosened. J7's Open 1 assertion, J8's Open 1 assertion and J11's scene-name loop all stay as they are, and the new assertions only add coverage.

@@ -17,6 +17,10 @@
 /// </summary>
 public class ShopTests
 {
+    /// <summary>The four playable levels, named as their Game_ choosers in WeaponManager are.
+    /// Each loads "game_" plus the lowercased name.</summary>
+    static readonly string[] Levels = { "Camera", "Open1", "Open2", "Closed1" };
+
     /// <summary>
     /// Used again wherever a fresh menu is needed, so J10 and J11 get a new WeaponManager after
     /// every level load.
@@ -28,19 +32,20 @@
         return Game.Find<WeaponManager>("GameController");
     }
 
-    /// <summary>Chooses Open 1 and plays it; the level's GameManager reloads the balance that
-    /// its money label shows.</summary>
-    static string LevelMoneyLabel(WeaponManager menu)
+    /// <summary>Chooses a level (Open 1 unless another is named) and plays it; the level's
+    /// GameManager reloads the balance that its money label shows.</summary>
+    static string LevelMoneyLabel(WeaponManager menu, string level = "Open1")
     {
         // Callers compare against the exact text "Your money: N RUB", which is what the label
         // shows with this language setting.
         PlayerPrefs.SetInt("Language", 2);
-        Game.On("game_open1", () =>
+        Game.On("game_" + level.ToLower(), () =>
         {
             Game.Make("GameController", "GameController").AddComponent<GameManager>();
             Game.Make("money").AddComponent<Text>().gameObject.AddComponent<MoneyUI>();
         });
-        menu.Game_Open1();
+        // Calls Game_Camera, Game_Open1 and so on by name, as J11 does.
+        typeof(WeaponManager).GetMethod("Game_" + level).Invoke(menu, null);
         menu.PlayGame();
         // One step lets the level's components run and write the label before it is read.
         Game.Run(1);
@@ -72,6 +77,23 @@
         Assert.Equal(1, PlayerPrefs.GetInt("w2"));
         Assert.True(Owned("pmm"));
         Assert.Equal("Your money: 4000 RUB", LevelMoneyLabel(shop));
+    }
+
+    [Fact]
+    public void J7_BoughtBalanceReachesEveryLevel()
+    {
+        Game.Reset();
+        WeaponManager shop = LoadMenu();
+        GameManager.currentMoney = 20000;
+        shop.Buy_PMM();
+        Assert.Equal(4000, GameManager.currentMoney);
+        // Playing a level leaves the menu behind, so each level starts from a fresh menu.
+        foreach (string level in Levels)
+        {
+            Assert.Equal("Your money: 4000 RUB", LevelMoneyLabel(LoadMenu(), level));
+            // The label must come from the chosen level itself, not from a fallback to Open 1.
+            Assert.Equal("game_" + level.ToLower(), SceneManager.GetActiveScene().name);
+        }
     }
 
     [Fact]
@@ -112,6 +134,8 @@
         Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, new[] { "w3", "w7", "w13", "w16", "w25", "w26" }.Select(PlayerPrefs.GetInt));
         // The single finished money ad paid 1000, and that balance must reach the level label.
         Assert.Equal("Your money: 1000 RUB", LevelMoneyLabel(controller.GetComponent<WeaponManager>()));
+        // The same balance must also reach a level other than Open 1.
+        Assert.Equal("Your money: 1000 RUB", LevelMoneyLabel(LoadMenu(), "Camera"));
     }
 
     [Fact]
@@ -171,7 +195,7 @@
         // With no level chosen, PlayGame stays on the menu.
         LoadMenu().PlayGame();
         Assert.Equal("main_menu", SceneManager.GetActiveScene().name);
-        foreach (string level in new[] { "Camera", "Open1", "Open2", "Closed1" })
+        foreach (string level in Levels)
         {
             WeaponManager menu = LoadMenu();
             // Calls Game_Camera, Game_Open1 and so on by name. Each must load "game_" plus the
